Working out an order's total costs more than adding up its items should: each call creates a throwaway object and goes through extra indirection for every item. Make the calculation lighter, because it probably runs on phones whenever an order changes. The totals, including rounding, must stay the same.

CalculaValorTotal is a single expression: a LINQ Sum over Itens with a lambda that picks ValorTotalLiquido, a fallback to 0m when Itens is null, and Math.Round to two places. Sum sees the collection only as a sequence, so each call asks it for an enumerator, normally a heap object. Every item then costs two interface calls to advance and read, plus a delegate call to fetch one property. For a plain addition, that overhead can rival the work itself. The total is probably recomputed each time an item is added, removed or changed, so the cost recurs while someone is editing an order.

Itens is most likely an ObservableCollection, given the System.Collections.ObjectModel import, so it has Count and an indexer. An indexed loop adding into a decimal local needs neither enumerator nor delegate. A plain foreach would drop the delegate but still obtain the enumerator through the interface, so it solves only half of this. Keeping a running total would save more, but it would have to follow every item's changes, and a missed one would give a wrong price. I read Itens once into a local, just as the present expression does. Sum is probably all that needs System.Linq here, so that import can go; the build will confirm it.

The results do not move. Items with net totals of 10.005 and 0.12 add up to 10.125 under the present line, which rounds to 10.12 because Math.Round defaults to even; the loop reaches the same 10.125 and passes it to the same Math.Round. A null Itens gives 0 today through the fallback, and gives 0 afterwards because the loop is skipped. An empty collection also gives 0 both ways, and a null item still throws a NullReferenceException.

One difference remains: enumeration normally throws if the collection changes partway through a sum, whereas the indexed loop carries on with the current Count. That only matters if another thread edits the items or reading an item's total alters the collection, and neither seems likely. An existing test already compares pedido.CalculaValorTotal() with pedido.ValorTotal. Further tests should pin the 10.125 midpoint, a null Itens and an empty one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text.Json.Serialization;
 using JaldaTo.Reflection;
 using JaldaTo.TipoFreteNFe;
@@ -102,6 +101,24 @@
         [JsonIgnore] public virtual UsuarioModel Id_UsuarioNavigation { get => _Id_UsuarioNavigation; protected set => SetProperty(ref _Id_UsuarioNavigation, value); }
 
         /// <summary>The order total: the sum of the items' net totals (taxes included), rounded to cents.</summary>
-        public decimal CalculaValorTotal() => Math.Round(Itens?.Sum(i => i.ValorTotalLiquido) ?? 0m, 2);
+        /// <remarks>
+        /// Walks Itens by index, so a call allocates no enumerator and makes no delegate call per
+        /// item.
+        /// </remarks>
+        public decimal CalculaValorTotal()
+        {
+            var itens = Itens;
+            decimal total = 0m;
+
+            if (itens != null)
+            {
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    total += itens[i].ValorTotalLiquido;
+                }
+            }
+
+            return Math.Round(total, 2);
+        }
     }
 }
